Forms opened through BeginFormTo are meant to carry persisted query-string keys the way redirects do, but for GET forms this fails. The values only reach the form's action URL, and browsers replace that URL's query string with the form's own fields on submit, so sort orders, filters and similar keys silently vanish. Let a caller ask, per form, for a GET form to submit those query values along with its fields. Existing calls must render exactly what they render now, and POST forms need nothing extra because their action URL keeps its query.

The header comment promises that forms carry persisted query-string keys like redirects do. The dictionary overload delivers on that by running the route values through PersistQueryStringValues and handing the result to html.BeginForm. Whatever routing cannot place in the path ends up in the query string of the action attribute, and that is the only place the values go.

For a POST form that is enough, since the browser posts to the action URL with its query intact. For a GET form it is not: the browser builds a fresh query from the form's successful fields and discards the one in the action. The helpers accept a FormMethod, so GET is a supported choice, yet with it the persisting step has no effect on any key that lands in the query. The same applies to route values passed explicitly by the view.

Take a {controller}/{action} route and a call with "List", "Orders", new { sort = "name" }, FormMethod.Get and null attributes, on a controller that persists nothing else. Today the form's action is /Orders/List?sort=name, and submitting it with a text field q holding ab requests /Orders/List?q=ab; sort is gone. With the new argument set to true, the same form also contains a hidden input named sort with value name right after its opening tag, so the request becomes /Orders/List?sort=name&q=ab.

The remedy is hidden inputs, and the question is which values deserve one. Looping over routeValues directly is tempting, but it is wrong for values that match a path segment. With a {controller}/{action}/{id} route, an id of 5 goes into the path as /Orders/List/5, and a hidden id would send it a second time in the query. Only routing knows the split, so I generate the URL with UrlHelper.Action from the same action, controller and route values, using the helper's own RouteCollection and request context, and read back whatever follows the question mark. HttpUtility.ParseQueryString undoes the escaping, and TagBuilder encodes the values again for HTML, so a value such as a&b survives both steps.

I make this opt-in rather than automatic for every GET form. A search form may have a visible field whose name is also a persisted key. Writing a hidden input for it by default would submit the name twice, with the old value first, and the default model binding of a simple value would then probably prefer the stale one. Existing GET forms work without these inputs, and I do not want to change their submissions unasked. A caller who switches this on should keep such a key out of the route values; the persisting step probably offers a way to discard it, which is worth checking against BaseController.

The switch is a trailing bool, hiddenQueryFields, on the two fullest overloads, the one taking anonymous objects and the one taking dictionaries. The present dictionary overload keeps its signature and forwards false, so compiled and source callers still bind to it and get the same markup. I prefer a new overload over an optional parameter on the existing one, because the latter would change the compiled signature. Views that want the feature can use the anonymous-object form, which converts its arguments just as its sibling does.

The method check matters as much as the switch. If a caller passes true with FormMethod.Post, nothing extra is written, because the action URL already delivers the values and hidden copies would only repeat them in the body. The inputs are written after html.BeginForm returns, as that call emits the opening tag; writing them earlier would place them outside the form. If no route matches, the URL is null, and if every value fits the path there is no question mark; in both cases the form is left as BeginForm wrote it.

The feature does not depend on the controller type. The persisting branch still applies only to a BaseController, but the hidden inputs come from the final route values, so explicitly passed values are carried from any controller. The header comment has to describe the new default and the final overload that everything now ends in, otherwise it would point readers to the wrong one.

Tests should pin the written markup. A GET form with the switch on and a leftover route value should contain exactly one hidden input for it, placed after the form tag, and none for a value that became a path segment. The same call with the switch off, or with POST, should contain no hidden inputs. A value containing an ampersand and a quote should come through properly encoded.

@@ -1,11 +1,13 @@
 /*
  * HtmlHelper form helpers that open a form whose route values first pass through the current
  * BaseController's PersistQueryStringValues, so forms carry persisted query-string keys like
- * redirects do. Each overload fills defaults of POST and no route values or attributes, and they
- * all end in the overload taking dictionaries. That overload returns a plain BeginForm when the
- * view's controller does not derive from BaseController.
+ * redirects do. Each overload fills defaults of POST, no route values or attributes and no hidden
+ * query fields, and they all end in the overload taking dictionaries and hiddenQueryFields. That
+ * overload skips the persisting when the view's controller does not derive from BaseController.
+ * Browsers drop the query string of a GET form's action, so hiddenQueryFields repeats it as inputs.
  */
 using System.Collections.Generic;
+using System.Web;
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
 using System.Web.Routing;
@@ -62,7 +64,21 @@
         }
 
         public static MvcForm BeginFormTo(this HtmlHelper html, string actionName, string controllerName,
+            object routeValues, FormMethod method, object htmlAttributes, bool hiddenQueryFields)
+        {
+            return html.BeginFormTo(actionName, controllerName, new RouteValueDictionary(routeValues),
+                method, HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes), hiddenQueryFields);
+        }
+
+        public static MvcForm BeginFormTo(this HtmlHelper html, string actionName, string controllerName,
             RouteValueDictionary routeValues, FormMethod method, IDictionary<string, object> htmlAttributes)
+        {
+            return html.BeginFormTo(actionName, controllerName, routeValues, method, htmlAttributes, false);
+        }
+
+        public static MvcForm BeginFormTo(this HtmlHelper html, string actionName, string controllerName,
+            RouteValueDictionary routeValues, FormMethod method, IDictionary<string, object> htmlAttributes,
+            bool hiddenQueryFields)
         {
             if (html.ViewContext.Controller is BaseController)
             {
@@ -71,7 +87,35 @@
                 // before the form URL is built.
                 routeValues = ((BaseController) html.ViewContext.Controller).PersistQueryStringValues(actionName, controllerName, routeValues);
             }
-            return html.BeginForm(actionName, controllerName, routeValues, method, htmlAttributes);
+            MvcForm form = html.BeginForm(actionName, controllerName, routeValues, method, htmlAttributes);
+            if (hiddenQueryFields && method == FormMethod.Get)
+            {
+                html.WriteQueryFields(actionName, controllerName, routeValues);
+            }
+            return form;
+        }
+
+        private static void WriteQueryFields(this HtmlHelper html, string actionName, string controllerName,
+            RouteValueDictionary routeValues)
+        {
+            // The query is read back from the generated URL, because only routing knows which values
+            // became path segments and which were left over for the query string.
+            string url = new UrlHelper(html.ViewContext.RequestContext, html.RouteCollection)
+                .Action(actionName, controllerName, routeValues);
+            int queryStart = url == null ? -1 : url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return;
+            }
+            var query = HttpUtility.ParseQueryString(url.Substring(queryStart + 1));
+            foreach (string name in query)
+            {
+                var input = new TagBuilder("input");
+                input.MergeAttribute("type", "hidden");
+                input.MergeAttribute("name", name);
+                input.MergeAttribute("value", query[name]);
+                html.ViewContext.Writer.Write(input.ToString(TagRenderMode.SelfClosing));
+            }
         }
     }
 }
